Building the boundary scene always switches its roots on at the end, so a caller has no chance to adjust the wiring before the scripts start running. Callers should be able to build the scene and activate it later. Plain Build() calls must behave as they do today.

Today Build wires every object and ends with a loop over the collected roots. That loop hides the three ground-point markers and activates every other root, the session included. The comments say the roots switch on together once the wiring is complete, so Make.Root probably hands them back inactive. That makes the end of Build the single moment when MainScript, InputSystem and the screens come alive. A caller that wants to swap a prefab, reposition the editor camera or change a screen field before anything starts cannot do it, because Build has already activated everything by the time it returns.

I want to split that final step out. Build takes an optional activate flag that defaults to true, and the loop becomes a public Activate method on the returned scene. The existing Runner call, GuardianScene.Build(), compiles unchanged and still gets a fully active scene. I considered having callers deactivate roots themselves afterwards, but they never see the roots list. Deactivating also fires OnDisable after Awake has already run, which is worse than never activating in the first place. Another option was to return the roots list and let callers copy the hiding rule. That would spread the knowledge of which markers stay hidden into every caller.

For Activate to work after Build returns, the roots and the hidden markers have to live on the scene instead of in locals. The roots list becomes a private field that the local Root helper appends to, so the helper keeps working as before. The three draw-point markers go into a private hiddenRoots list, and Activate applies go.SetActive(!hiddenRoots.Contains(go)). That gives exactly the same result as the old comparison against drawPointHead, drawPointLeft and drawPointRight. Calling Activate twice is harmless because SetActive is idempotent.

With Build(), ControllerLeft ends up active and DrawGroundPointHead inactive, the same as now. With Build(false), both stay in whatever state Make.Root left them until the caller calls Activate, and after that they are active and inactive respectively. A test should pin down both paths, including that children and canvases are not touched by Activate.

@@ -33,11 +33,18 @@
         public GameObject controllerRight;
         public GameObject editorCamera;
         public readonly List<GameObject> canvases = new List<GameObject>();
-
-        public static GuardianScene Build()
+        // Every root made through Root, and the markers among them that Activate keeps hidden.
+        private readonly List<GameObject> roots = new List<GameObject>();
+        private readonly List<GameObject> hiddenRoots = new List<GameObject>();
+
+        /// <summary>
+        /// With activate false the roots are left as Make.Root gives them, and the caller switches
+        /// them on later through Activate.
+        /// </summary>
+        public static GuardianScene Build(bool activate = true)
         {
             var scene = new GuardianScene();
-            var roots = new List<GameObject>();
+            var roots = scene.roots;
             // Wraps Make.Root so that the object is also added to roots, which the final loop
             // activates or hides.
             GameObject Root(string name, Vector3 position = default(Vector3))
@@ -363,14 +370,26 @@
             editorCamera.AddComponent<EditTestScript>();
 
             // Authored state: markers start hidden.
-            foreach (var go in roots)
-            {
-                // Every other root, the session included, is activated here, so all roots switch
-                // on together once the wiring is complete.
-                bool hidden = go == drawPointHead || go == drawPointLeft || go == drawPointRight;
-                go.SetActive(!hidden);
+            scene.hiddenRoots.Add(drawPointHead);
+            scene.hiddenRoots.Add(drawPointLeft);
+            scene.hiddenRoots.Add(drawPointRight);
+            if (activate)
+            {
+                scene.Activate();
             }
             return scene;
+        }
+
+        /// <summary>
+        /// Sets the active state of the roots only: the markers stay hidden and every other root,
+        /// the session included, is activated, so all roots switch on together.
+        /// </summary>
+        public void Activate()
+        {
+            foreach (var go in roots)
+            {
+                go.SetActive(!hiddenRoots.Contains(go));
+            }
         }
 
         /// <summary>
